The tag, field and icon cell areas of the pipeline attributes only make sense once layout has produced reasonably wide rows. Before that, asking for an icon cell throws a divide by zero. An empty or very narrow row gives a tag wider than the row itself and a text field with negative width lying outside it.

These areas should always be usable: tags stay within their row, a field with no room has zero width and lies within the row, and an icon cell without grid columns has zero size at the type row origin. Normally sized rows must keep their present geometry.

The areas here are all derived on demand from three stored rows, and each derivation assumes the row has already been laid out and is comfortably wide. The constructor starts those regions empty, and its own comment admits that GetTypeRegionField throws while m_IconsPerRow is still zero. So there is a window between construction and layout in which merely asking where something is can fail or give nonsense. I want every one of these areas to have a sensible answer in that window and for cramped rows too.

The tags are the simplest case. All three set the width to 50 whatever the row measures. For a layer row at X=10 with width 30, the row ends at 40 but the tag runs to 60, so 20 units of it hang over whatever lies to the right. For an empty row the tag is still 50 wide, though with no height. Taking the smaller of 50 and the row width gives a 30-wide tag in the first case and a zero-wide one in the second, and any row of 50 or more keeps the tag it has today.

The fields fail in a less obvious way. They subtract 50 for the tag and then inflate by -3, which takes 6 more units off the width, so any row narrower than 56 yields a negative width. The same 30-wide row at X=10 gives a field at X=63 with width -26, and an empty row gives X=53 with width -56. The input boxes convert LayerRegionField and NameRegionField straight into their Bounds, so a negative width would be passed on into the text box. That probably happens rarely, since a box is most likely opened only from a click inside the field, but the property should not depend on it.

Setting only the width to zero would not be enough, because X could still lie past the end of the row. I therefore move a field that has no room to the right edge of its row as well: the 30-wide row then gives X=40 and width 0, and the empty row gives X=0 and width 0. The check is strictly below zero, so a row of exactly 56 goes through the old arithmetic untouched. The roomy example in the comment, X=10 and width 200, still gives X=63 and width 144. Layer and name rows need the identical correction, so I put it in one small static helper, ClipFieldToRow, and leave the existing arithmetic in both getters alone.

For the icon grid, GetTypeRegionField divides and takes a remainder by m_IconsPerRow, and with zero columns it throws before any cell rectangle is worked out. I considered starting the count at one instead, but that would invent a 24x24 cell for a grid that has not been laid out, and it would not help if layout itself arrives at no columns for a narrow type row. Checking in the method covers both. I test for zero or less, since a negative count has no meaning for a grid either.

What to return there deserves a moment. RectangleF.Empty would do, but it sits at the canvas origin, and anything that merges cell rectangles with others by hand could be pulled towards that point. A zero-size rectangle at the type row's own location is just as empty and stays where the row is. With five columns, index 7 still lands at X+101 and Y+21, because the grid arithmetic after the check is the same.

The constructor comment would become false, so it has to say that the areas have zero size until layout runs. The summaries on the layer tag, both fields and the grid cell need their limits mentioned too. One thing still has to be checked: whether the drawing code is content with a zero-size rectangle, since it would previously have hit the exception for icon cells.

Tests should pin the boundaries: tags for rows of 49, 50 and 51, fields for rows of 55, 56 and 57, and both for an empty row. A cell requested with zero columns should come back with zero size at the type row origin without throwing, and index 7 with five columns should match its documented position. These members are private, so such tests probably have to go through reflection or through the visible behaviour of the component.

@@ -53,9 +53,9 @@
                     m_pBitmapGray_20x20[i] = Module1.svt(lIconNames[i] + "20_Gray");
                 }
             }
-            // Regions start empty and the grid counts start at zero, so layout must set them
-            // before these regions are used; GetTypeRegionField divides by m_IconsPerRow and
-            // throws while it is still zero.
+            // Regions start empty and the grid counts start at zero. Until layout sets them, the
+            // tags, fields and icon cells derived from them all have zero size, so they can be
+            // asked for safely but cover nothing.
             m_titleRegion = RectangleF.Empty;
             m_layerRegion = RectangleF.Empty;
             m_nameRegion = RectangleF.Empty;
@@ -69,12 +69,13 @@
         }
 
         /// <summary>
-        /// The tag is the left 50 units of the layer row, keeping that row's X, Y and height.
+        /// The tag is the left 50 units of the layer row, keeping that row's X, Y and height. A row
+        /// narrower than that is all tag.
         /// </summary>
         private RectangleF LayerRegionTag {
             get {
                 RectangleF lRect = m_layerRegion;
-                lRect.Width = 50f;
+                lRect.Width = Math.Min(50f, lRect.Width);
                 return lRect;
             }
         }
@@ -82,7 +83,7 @@
         /// <summary>
         /// The field is the rest of the layer row right of the 50-unit tag, narrowed by 3 units on
         /// each side. For example, a row at X=10 with width 200 gives a field at X=63 with width
-        /// 144.
+        /// 144. A row narrower than 56 units has no room for a field and gives one of zero width.
         /// </summary>
         private RectangleF LayerRegionField {
             get {
@@ -90,20 +91,33 @@
                 lRect.X = (float)(lRect.X + 50.0);
                 lRect.Width = (float)(lRect.Width - 50.0);
                 lRect.Inflate(-3f, 0f);
+                return ClipFieldToRow(lRect, m_layerRegion);
+            }
+        }
+
+        /// <summary>
+        /// Collapses a field of negative width to zero width at the right edge of its row. For
+        /// example, a row at X=10 with width 30 gives a field at X=40 with width 0.
+        /// </summary>
+        private static RectangleF ClipFieldToRow(RectangleF pField, RectangleF pRow) {
+            if (pField.Width < 0f) {
+                pField.X = pRow.Right;
+                pField.Width = 0f;
+            }
+            return pField;
+        }
+
+        private RectangleF NameRegionTag {
+            get {
+                RectangleF lRect = m_nameRegion;
+                lRect.Width = Math.Min(50f, lRect.Width);
                 return lRect;
             }
         }
 
-        private RectangleF NameRegionTag {
-            get {
-                RectangleF lRect = m_nameRegion;
-                lRect.Width = 50f;
-                return lRect;
-            }
-        }
-
-        /// <summary>
-        /// Same split as the layer field, applied to the name row.
+        /// <summary>
+        /// Same split as the layer field, applied to the name row, with the same zero width when
+        /// the row is too narrow.
         /// </summary>
         private RectangleF NameRegionField {
             get {
@@ -111,14 +125,14 @@
                 lRect.X = (float)(lRect.X + 50.0);
                 lRect.Width = (float)(lRect.Width - 50.0);
                 lRect.Inflate(-3f, 0f);
-                return lRect;
+                return ClipFieldToRow(lRect, m_nameRegion);
             }
         }
 
         private RectangleF TypeRegionTag {
             get {
                 RectangleF lRect = m_typeRegion;
-                lRect.Width = 50f;
+                lRect.Width = Math.Min(50f, lRect.Width);
                 return lRect;
             }
         }
@@ -126,9 +140,13 @@
         /// <summary>
         /// Places icon cell index in a grid of 24x24 cells that starts 53 units right of and 3
         /// units above the type row origin, filling m_IconsPerRow cells left to right per row. For
-        /// example, with 5 per row, index 7 is row 1, column 2, at X+101 and Y+21.
+        /// example, with 5 per row, index 7 is row 1, column 2, at X+101 and Y+21. While the grid
+        /// has no columns, every cell has zero size at the type row origin.
         /// </summary>
         private RectangleF GetTypeRegionField(int index) {
+            if (m_IconsPerRow <= 0) {
+                return new RectangleF(m_typeRegion.Location, SizeF.Empty);
+            }
             RectangleF lRect = m_typeRegion;
             int lRow = index / m_IconsPerRow;
             int lColumn = index % m_IconsPerRow;
